Removing or restoring documents together with their children can stop halfway. Each level of the tree is saved separately, so a failure leaves children removed under a parent that is not. A refused restore can also leave other documents of the same request already restored. Either operation should take effect for the whole tree or not at all, and a refused restore should change nothing. Restoring a parent and its child in one request should work whichever comes first. A parent that stays removed must still block the restore with the same error.

Both operations are recursive and write as they go. MarkDocumentsAsRemovedAsync loads one level, calls itself for the children of each document, sets the flags on the document and then saves. RestoreDocumentsAsync resets a document first, calls itself for the children and saves at the end of its own level. Either way, one request from a caller turns into several calls to SaveChangesAsync, and nothing in these methods ties those calls together.

For removal, take a parent P with children C1 and C2. Under the present lines the nested call sets IsRemoved on C1 and C2 and saves them. Only then does the outer call set IsRemoved on P and save again. If that second save fails, the database holds two removed children under a parent that is still active, a state nobody asked for. With one save for all three documents, either P, C1 and C2 are all removed or none of them is.

Restore is worse, because it can fail on purpose. The check for a removed parent sits inside the loop, after earlier documents have already been reset. Suppose the request names A and B and they load in that order. A has a removed child A1, and B has a parent that stays removed. A is reset, the nested call resets A1 and saves, and because the context is shared that save writes A as well. Then B throws the AggregateException. The caller sees a refusal, yet A and A1 are back.

Even if A has no children, the refusal is not clean. A has already been changed on a tracked entity and simply not saved yet. Any later save on the same context within that unit of work would write the half-finished restore. So the check has to run before the first assignment, not merely before the first save.

There is an ordering flaw in the same check. If a request names a removed parent and its removed child, and the parent loads first, the parent is already reset when the child is checked, so the restore passes. If the child loads first, the parent still reads as removed and the call throws. The same selection succeeds or fails depending on the order of the rows. What matters is whether the parent will still be removed once the request is done.

I therefore split both operations into three steps: load the whole tree, decide, then change and save once. The loading step is common to both, so it becomes a private helper that starts from the requested ids and keeps following ChildDocuments until no new ids turn up. Removal and restore differ only in how they load a level, so the helper takes that as a delegate. Each caller passes the same load method it uses today, which keeps whatever filtering those methods apply.

The alternative is to keep the recursion and wrap it in an explicit database transaction. That would make the writes atomic, but the tracked entities would still hold the early changes after a refusal, and the order-dependent check would remain. It would also need transaction access on the context interface, and I would have to check whether that is offered. EF Core already wraps a single SaveChangesAsync in a transaction on relational providers, so collecting the work first gives the guarantee without new plumbing.

A bulk update would be another way to write everything at once. I don't want it here, because it bypasses the change tracker, and the restore changes State only for anonymized documents while reading navigation properties for the parent check. Tracked entities fit this logic better, and the assignments themselves can stay as they are.

The delegate needs some care with types. A Task is invariant, so a method returning a task of some concrete collection cannot be passed directly where a task of IEnumerable is expected. A small async lambda that awaits the load method lets the result convert implicitly, whatever collection it returns. It also captures dossierId, so the helper does not need to know about dossiers at all.

Inside the helper I keep a set of ids already requested. A child that is both named by the caller and reachable through its parent is then loaded only once. The set also makes the loop finish if the data ever contains a cycle, where the present recursion would probably never return. As a side benefit, siblings' children are fetched together, so there is one load per level instead of one per parent with children.

For the restore check I build a set of the ids in the loaded tree and refuse only when a document's parent is removed, was not removed with deduplication, and is not in that set. Documents reached through their parent always pass, since that parent is in the tree. Documents named directly pass if their parent is named too. In the A and B example, B's parent is outside the set, so the exception names B while A and A1 are untouched. The exception type and the message text stay as they are.

Take the request with child C and parent P, both removed, where C loads first. Today the check on C sees P.IsRemoved as true and throws. With the new check, the set holds both ids, P is found in it, and both documents end with IsRemoved false and their removal comment and refusal ground cleared. If P itself has a removed parent outside the request, P is still refused, so the rule is not weakened further up the tree.

An empty request, or one where nothing loads, must still not save, so both methods return early when the tree is empty. Null comments and refusal grounds on removal continue to leave earlier values alone, because that part of the loop does not move. The public signatures do not change either. The comments that describe depth-first recursion and saves at each level become false, so they have to be rewritten with the code.

Tests should pin the outcomes rather than the number of queries. One should remove a tree three levels deep and find every document removed after a single save. One should restore a mixed request with a blocked document and assert that the AggregateException names it, and that the other documents are unchanged both in the database and in the tracked entities. One should restore parent and child with the child listed and loaded first. A last one should keep the deduplication exception, where a removed parent outside the request does not block its child.

@@ -1,11 +1,12 @@
 /*
  * Holds the removal, restore and lookup operations of the document repository, all working through
- * the shared `_dossierDbContext`. Removal and restore load tracked documents, change their flags,
- * recurse into `ChildDocuments` and then call `SaveChangesAsync`. `MarkDocumentsDeleted` instead
- * issues a direct bulk update. Documents are also grouped by `DocumentHash` to find duplicates,
- * tagged with transaction ids and linked through stored pairwise similarity scores. Private
- * helpers load dossier status history in one batch and build sorted queries, and a paged filter
- * query supports full-text search.
+ * the shared `_dossierDbContext`. Removal and restore first load the whole tree of tracked
+ * documents through `ChildDocuments`, then change the flags of every document in it and call
+ * `SaveChangesAsync` once. `MarkDocumentsDeleted` instead issues a direct bulk update. Documents
+ * are also grouped by `DocumentHash` to find duplicates, tagged with transaction ids and linked
+ * through stored pairwise similarity scores. Private helpers load dossier status history in one
+ * batch, collect document trees, check whether a restore is allowed and build sorted queries, and
+ * a paged filter query supports full-text search.
  */
 using Microsoft.EntityFrameworkCore;
 using Brateria.Dossiers.Domain.Abstractions;
@@ -60,6 +61,38 @@
             // Dossiers with no history rows get an empty collection rather than null.
             dossier.StatusHistory = historyLookup!.GetValueOrDefault(dossier.Id) ?? [];
         }
+    }
+
+    /// <summary>
+    /// Loads the documents with the given ids and all their descendants, calling `loadLevel` once
+    /// per level of the tree. What `loadLevel` leaves out is not followed any further. Nothing is
+    /// changed or saved here, so callers can inspect the complete tree before they touch it.
+    /// </summary>
+    private static async Task<IReadOnlyList<Document>> LoadRemovalTreeAsync(
+        IEnumerable<Guid> documentIds,
+        Func<IEnumerable<Guid>, Task<IEnumerable<Document>>> loadLevel)
+    {
+        var tree = new List<Document>();
+
+        // Every id is requested at most once. A child that is both given directly and reachable
+        // through its parent is not loaded again, and a cycle in the data cannot loop forever.
+        var requestedIds = new HashSet<Guid>();
+        var levelIds = documentIds.Where(requestedIds.Add).ToList();
+
+        while (levelIds.Count != 0)
+        {
+            var level = (await loadLevel(levelIds)).ToList();
+            tree.AddRange(level);
+
+            levelIds = level
+                .Where(document => document.ChildDocuments != null)
+                .SelectMany(document => document.ChildDocuments!)
+                .Select(child => child.Id)
+                .Where(requestedIds.Add)
+                .ToList();
+        }
+
+        return tree;
     }
 
     /// <summary>
@@ -125,24 +158,46 @@
     }
 
     /// <summary>
-    /// Soft-removes the documents and, depth first, all their descendants. Each recursion level
-    /// loads its own documents and saves on its own. For a parent with two children, the nested
-    /// call marks and saves both children before the parent is marked and saved.
+    /// Throws `AggregateException` for the first document that would end up restored below a parent
+    /// that stays removed. Expects the complete set of documents to restore, before any of them is
+    /// changed.
+    /// </summary>
+    private static void EnsureParentsAllowRestore(IReadOnlyCollection<Document> documents)
+    {
+        var restoredIds = documents.Select(document => document.Id).ToHashSet();
+
+        foreach (var document in documents)
+        {
+            // A document whose parent stays removed cannot come back on its own. A parent that is
+            // restored in the same call does not block it, whatever the order of the documents, and
+            // neither does a parent removed with deduplication.
+            if (document.ParentDocument is { IsRemoved: true, IsRemovedWithDeduplication: not true } parent
+                && !restoredIds.Contains(parent.Id))
+            {
+                throw new AggregateException($"Document with id {document.Id} Can not be restored because parent is removed.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Soft-removes the documents and all their descendants. The whole tree is loaded before any
+    /// flag changes and is written by a single save, so a parent with two children is stored as
+    /// removed together with both of them or not at all.
     /// </summary>
     public async Task MarkDocumentsAsRemovedAsync(IEnumerable<Guid> documentIds, int dossierId, string? refusalGround = null, string? comment = null)
     {
-        var documents = await GetDocumentsByIdsIncludingChildren(documentIds, dossierId);
-        // Stays false when no documents are loaded, for example with an empty id list, so no save
-        // is issued.
-        var doMark = false;
+        var documents = await LoadRemovalTreeAsync(
+            documentIds,
+            async ids => await GetDocumentsByIdsIncludingChildren(ids, dossierId));
+
+        // When no documents are loaded, for example with an empty id list, no save is issued.
+        if (documents.Count == 0)
+        {
+            return;
+        }
+
         foreach (var document in documents)
         {
-            if (document.ChildDocuments != null && document.ChildDocuments.Count != 0)
-            {
-                var childIds = document.ChildDocuments.Select(d => d.Id);
-                await MarkDocumentsAsRemovedAsync(childIds, dossierId, refusalGround, comment);
-            }
-
             document.IsRemoved = true;
             // Null arguments leave any earlier removal comment or refusal ground in place instead
             // of clearing it.
@@ -155,14 +210,9 @@
             {
                 document.RefusalGroundsFromRemoving = refusalGround;
             }
-
-            doMark = true;
-        }
-
-        if (doMark)
-        {
-            await _dossierDbContext.SaveChangesAsync();
-        }
+        }
+
+        await _dossierDbContext.SaveChangesAsync();
     }
 
     /// <summary>
@@ -177,21 +227,29 @@
     }
 
     /// <summary>
-    /// Reverses removal for the removed documents among the given ids, then recurses into their
-    /// children. Each document is reset before its children are processed. Because nested calls
-    /// save on the same context, they also persist changes already made at outer levels.
+    /// Reverses removal for the removed documents among the given ids and for their removed
+    /// descendants. The whole tree is loaded and checked before any document is reset, and it is
+    /// written by a single save. If a parent that stays removed blocks one of the documents,
+    /// `AggregateException` is thrown and none of them is changed.
     /// </summary>
     public async Task RestoreDocumentsAsync(IEnumerable<Guid> documentIds, int dossierId)
     {
-        var documents = await GetRemovedDocumentsByIdsAsync(documentIds, dossierId);
-        var anyChanged = false;
+        var documents = await LoadRemovalTreeAsync(
+            documentIds,
+            async ids => await GetRemovedDocumentsByIdsAsync(ids, dossierId));
+
+        // Nothing among the given ids is removed, so there is nothing to restore or save.
+        if (documents.Count == 0)
+        {
+            return;
+        }
+
+        // Runs before the first assignment, because the documents are tracked and a later save on
+        // the shared context would otherwise write a restore that was refused halfway.
+        EnsureParentsAllowRestore(documents);
+
         foreach (var d in documents)
         {
-            // A document whose parent is still removed cannot come back on its own. The exception
-            // is a parent removed with deduplication, which does not block the restore.
-            if (d.ParentDocument is { IsRemoved: true, IsRemovedWithDeduplication: not true }){
-                throw new AggregateException($"Document with id {d.Id} Can not be restored because parent is removed.");
-            }
             d.IsRemoved = false;
             d.CommentFromRemoving = null;
             d.RefusalGroundsFromRemoving = null;
@@ -201,20 +259,9 @@
             {
                 d.State = DocumentState.Saved;
             }
-
-            anyChanged = true;
-            if (d.ChildDocuments != null && d.ChildDocuments.Count != 0)
-            {
-                var childIds = d.ChildDocuments.Select(d => d.Id);
-                await RestoreDocumentsAsync(childIds, dossierId);
-            }
-
-        }
-
-        if (anyChanged)
-        {
-            await _dossierDbContext.SaveChangesAsync();
-        }
+        }
+
+        await _dossierDbContext.SaveChangesAsync();
     }
 
     /// <summary>
